A school's photo loads in the background, but nothing on the list item tells a view whether that load is still running. Views cannot show a loading indicator, and they cannot tell "still loading" apart from "no photo". The item should expose a bindable loading state.

When a record is passed in, the constructor calls GetImageSource. If PhotoFileID is not null, empty or "0", that method starts GetFileDoc on the RESTModel service and attaches a continuation. The continuation decodes the Base64 payload and assigns ImageSource. The task is never awaited. The only visible result is the ImageSource change notification, and that arrives only on success. A bound cell sees a null ImageSource in three cases: the request is pending, the school has no photo, or decoding failed. It cannot tell which one applies.

I want a bool IsImageLoading that raises PropertyChanged the same way ImageSource does, with a private setter so only the item drives it. It becomes true just before the service is fetched. It goes back to false in two places. One is a second ContinueWith chained after the existing continuation, which runs whether that continuation finishes normally or faults. The other is the existing catch. I could clear the flag at the top of the current continuation, but then it drops before ImageSource is assigned, and a view could briefly show neither spinner nor photo. I could also wrap the continuation body in try/finally, but that reindents the whole decoding block and gains nothing over chaining. The chained continuation also covers the case where r.Result throws or Convert.FromBase64String raises FormatException or ArgumentNullException. Those still fault the first continuation's task as they do today, and the flag is still cleared.

Edge cases: with the parameterless constructor, or with PhotoFileID "0", no request starts, so IsImageLoading stays false. If DependencyService.Get returns null, or GetFileDoc throws synchronously, the catch now clears the flag instead of leaving it stuck at true. The notifications come from a background thread, exactly as the ImageSource ones already do. The notification raised during construction has no subscribers yet, and a binding simply reads the current value later.

Examples: for PhotoFileID "42" with a valid PNG payload, IsImageLoading reads true right after construction. The decoding continuation assigns ImageSource, and then the chained continuation sets the flag to false. For PhotoFileID "42" with a payload that is not Base64, ImageSource stays null as before, and the flag still ends false. A test should check both of these, plus the "0" case where the flag never becomes true.

@@ -28,6 +28,21 @@
             {
                 _imageSource = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageSource)));
+            }
+        }
+
+        bool _isImageLoading;
+        /// <summary>
+        /// True from the moment the photo request starts until it has finished, whether or not an
+        /// image was produced, so bound views can show a loading indicator meanwhile.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get => _isImageLoading;
+            private set
+            {
+                _isImageLoading = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsImageLoading)));
             }
         }
 
@@ -117,6 +132,7 @@
                 var adjustedUrl = "https://" + WelviVan.Helpers.Settings.SiteUrlToken.ToString() + "/ZENRETIX/mobileFiles/" + Model.PhotoFileID;
                 try
                 {
+                    IsImageLoading = true;
                     // The returned task is not awaited. The catch covers only exceptions raised
                     // while getting the service or starting the call; the continuation runs later,
                     // outside it.
@@ -151,10 +167,11 @@
                             else
                                 ImageSource = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
                         }
-                    });
+                    }).ContinueWith(_ => IsImageLoading = false);
                 }
                 catch (Exception)
                 {
+                    IsImageLoading = false;
                 }
             }
         }
